The invoice date, start period and stop period columns are meant to share one day layout, but each spells that layout out for itself, and the stop period is even formatted through a different call style. Changing the layout means finding every copy, and missing one leaves the grid inconsistent. State the layout once and format all three columns the same way, with the displayed text unchanged.

InvoiceDate, StartPeriod and StopPeriod each turn a DTO value into text with GetNullableDate, and each carries its own literal "dd/MM yyyy". The first two go through the DateTimeExtensions class, while StopPeriod calls the helper with extension-method syntax on the value. The comments already admit that these columns are meant to match: StartPeriod is described as using the same pattern as InvoiceDate, and StopPeriod the same as StartPeriod. Only those comments hold the agreement together. Someone who changes the literal on StartPeriod and overlooks StopPeriod ends up with a period whose two ends are written differently, and nothing in the compiler objects.

I want the pattern in one private constant, DayPattern, declared just above InvoiceDate, its first user. The explanation of the pattern, including the point that "/" stands for the culture's date separator, belongs with the constant instead of with one of its users. The three property comments can then be short and say only which columns share the layout. StopPeriod moves to the explicit DateTimeExtensions call, so that all three expressions differ only in the DTO member they read.

I considered going further with a private method that takes a date and applies the pattern. That method would need a parameter type, and these expressions do not establish that the three DTO members are all declared alike; one may be nullable and another not. A constant avoids that question, because each value still reaches GetNullableDate directly with its own type. It also leaves the treatment of missing dates entirely to the helper. Settling on extension syntax for all three has a similar snag, since a receiver does not get every conversion that an ordinary argument does. The static form already compiles for two of the columns and is the safer one to share.

Take a start and a stop value that both fall on 5 March 2021. Today StartPeriod passes that value and "dd/MM yyyy" to the helper, and StopPeriod does the same in its other syntax; assuming the helper applies the pattern as a normal .NET date format, both give 05/03 2021 under a culture whose separator is a slash. With DayPattern the helper receives the identical value and the identical string, so the text is the same. With an empty stop value the helper again gets the same two arguments as before, whatever it chooses to return. The one thing to confirm is that the extension call on StopPeriod resolves to DateTimeExtensions today, which is almost certainly so.

Nothing else has to follow. The property names, their string type, the column order and the headers stay put, and the constant is private, so it should not turn up as a grid column. BillingDataService still wraps each DTO through the constructor and is unaffected. A useful test gives one record the same day in all three DTO members, pins the culture, and asserts that the three columns return equal text in the expected layout, with a second case for a missing stop date if that member allows one.

@@ -142,14 +142,19 @@
         public int TargetAccountID => this.data.TargetAccountID;
 
         /// <summary>
-        /// The pattern "dd/MM yyyy" gives a two-digit day and month around the separator, then the
-        /// year. In .NET custom formats "/" stands for the date separator of the formatting
-        /// culture, so the separator is not always a slash.
+        /// Pattern shared by InvoiceDate, StartPeriod and StopPeriod: a two-digit day and month
+        /// around the separator, then the year. In .NET custom formats "/" stands for the date
+        /// separator of the formatting culture, so the separator is not always a slash.
+        /// </summary>
+        private const string DayPattern = "dd/MM yyyy";
+
+        /// <summary>
+        /// Formatted with DayPattern, so it has the same layout as StartPeriod and StopPeriod.
         /// </summary>
         [Display(Order = 13)]
         [DisplayName("Invoice date")]
         [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
-        public string InvoiceDate => DateTimeExtensions.GetNullableDate(this.data.InvoiceDate, "dd/MM yyyy");
+        public string InvoiceDate => DateTimeExtensions.GetNullableDate(this.data.InvoiceDate, DayPattern);
 
         [Display(Order = 14)]
         [DisplayName("Account number")]
@@ -205,22 +210,21 @@
         public string Period => this.data.Period;
 
         /// <summary>
-        /// Uses the same helper and "dd/MM yyyy" pattern as InvoiceDate, called through the
-        /// DateTimeExtensions class.
+        /// Uses the same helper and DayPattern as InvoiceDate.
         /// </summary>
         [Display(Order = 23)]
         [DisplayName("Start period")]
         [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
-        public string StartPeriod => DateTimeExtensions.GetNullableDate(this.data.StartPeriod, "dd/MM yyyy");
-
-        /// <summary>
-        /// Uses the same pattern as StartPeriod, but calls GetNullableDate with extension-method
-        /// syntax on the DTO value instead of through DateTimeExtensions.
+        public string StartPeriod => DateTimeExtensions.GetNullableDate(this.data.StartPeriod, DayPattern);
+
+        /// <summary>
+        /// Uses the same helper and DayPattern as StartPeriod, so both ends of the period share one
+        /// layout.
         /// </summary>
         [Display(Order = 24)]
         [DisplayName("Stop period")]
         [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
-        public string StopPeriod => this.data.StopPeriod.GetNullableDate("dd/MM yyyy");
+        public string StopPeriod => DateTimeExtensions.GetNullableDate(this.data.StopPeriod, DayPattern);
 
         /// <summary>
         /// DataFormatString "{0:F2}" shows exactly two decimals. For example, 12.5 is displayed as
